List rows are reused, but parts of an audit row depend on what it showed before. If an item's DowunloadingStatus is not one the row knows, the downlaod_rl left by an earlier in-progress item stays on screen beside the status icon. An unknown SuperStatus likewise keeps the previous item's badge background. Each bind should settle both from the item alone: downlaod_rl shows only for InProgress, and an unknown SuperStatus gets the layout's own badge background. Binding an item with a stored response should also save its status only when it changes. Known statuses must look as they do today.

The row is rebound as the list scrolls, and the comment at the top of the class says that SetData sets every view again because rows are recycled. That promise is broken in two spots. The switch on DowunloadingStatus touches downlaod_rl only inside its four named cases and has an empty default, and the switch on SuperStatus has six named cases and no default at all. In both, a value outside the list leaves the view as the previous item left it.

The first gap produces a contradictory row. The code at the top of the block makes status_icon visible for every item, overdue or not. If the row previously showed an item with status InProgress, downlaod_rl is visible too, and nothing hides it again when the next status is unlisted. A null status takes the same path, since a switch on a null string simply falls to the default.

Take a row that last showed InProgress and is now bound to an item that is not overdue, has no stored response and has a null DowunloadingStatus. Under the present lines status_icon gets SYDALIXListviewdueinicon, the description "imgFalse" and Visible, while downlaod_rl also stays Visible. Under the new lines the icon and description are the same, but downlaod_rl becomes Gone because the item is not downloading. The outcome no longer depends on which item held the row before.

The deeper cause is that the icon is decided three times. The overdue check sets an icon, the stored-response check sets another over it, and the status switch may set a third. For an item that is not overdue and has a stored response, SetImageResource is called first with SYDALIXListviewdueinicon and then twice with SYDALIXListDownloadedIcon. Each pass also handles visibility for itself, so it is easy to miss that only one of them knows about downlaod_rl.

I could put a single line hiding downlaod_rl in the empty default and stop there. That would cure the symptom, but the next status added to the switch would again have to remember both visibilities, the icon and the description. I prefer to let the switch choose values only, and to write them to the views once afterwards. Then every status, named or not, sets both visibilities, and they are always opposite to each other.

The starting values have to be what the first pass sets today: the overdue or due-in icon, and the description "img" followed by IsOverDue. That matters because an unlisted status keeps exactly those, and so does InProgress, although its icon is hidden. NotDownloaded needs only its own description, since its two icons are the same as the starting ones. Dowunloded and DueDowunloded replace both the icon and the description.

The subtitle moves out of this tangle. Its text and colour depend only on IsOverDue and DueDate, and the NotDownloaded case for an overdue item repeats the very same text and colour that the first block has already applied. Dropping the repeat changes nothing on screen. What remains of the first block is purely about the due line.

The stored-response step must still come before the icon is chosen, because it overwrites DowunloadingStatus and the switch reads the result. An item marked InProgress that already has a stored response is shown as downloaded today, and I keep that order so it still is. The icon work inside that step goes away, since the Dowunloded and DueDowunloded cases give the same icons and final descriptions.

That step also calls RealmManager.Update on every bind, even when the item already holds the right value. Scrolling the same downloaded audit in and out of view therefore asks for a write each time, with nothing to save. I compute the expected status from IsOverDue and call Update only if it differs. An item at "Dowunloded" that has since become overdue still moves to "DueDowunloded", so the saved value ends up the same as now. The two strings are stored data and keep their spelling.

The badge needs a different answer, because there is no obvious background for an unknown SuperStatus. Reusing one of the six would state something false about the audit, and clearing the background with a zero resource could remove something the layout defines. What a freshly created row shows today for an unknown value is the layout's own background, so I take that as the rule. The constructor remembers progress_tv.Background before any bind has changed it, and the new default puts it back.

For example, a row shows an item with SuperStatus "Live" and is then bound to one with SuperStatus "Draft". Today the badge keeps SYDALIXLiveAudit behind the new State text. Afterwards it returns to the background the layout gave it, which may be none at all. The remembered drawable belongs to the single view it came from, so no drawable is shared between rows. One detail should be checked against the badge drawables: Android takes padding from a background that defines it and does not undo that when a background without padding follows.

A fresh row bound to an unlisted status is the one case where the first appearance could change. Today downlaod_rl keeps whatever visibility the layout starts with, and from now on it is Gone. Probably the layout hides it already, and showing it together with the status icon would be wrong in any event.

The public surface stays put. AuditListingActivity holds the rows through a ListAdapter typed on AuditListingItemViewHolder, and neither the constructor's parameters nor SetData's signature changes. The only new import is Android.Graphics.Drawables, for the type of the remembered background. The comments that describe three passes and leftover state become false, so they are rewritten along with the code.

Tests should bind one holder twice, since a single bind cannot expose leftover state. InProgress followed by an unlisted status should leave downlaod_rl Gone and status_icon Visible, and "Live" followed by an unknown SuperStatus should bring back the initial background. Each named status, overdue and not, should keep its icon, description and visibilities. Binding a downloaded item twice should leave its status untouched the second time, while an overdue item at "Dowunloded" with a stored response should become "DueDowunloded".

@@ -3,9 +3,9 @@
  * state badge, four text fields, and a spinner that replaces the row while the item is loading.
  * The constructor looks up the row's views once and wires three click handlers to the adapter's
  * callback. SetData runs on every bind and sets each view again, because rows are recycled. The
- * status icon is chosen in three passes, with later passes overriding earlier ones: first the due
- * or overdue state, then whether a local create response exists for the item's Id, then a switch
- * on DowunloadingStatus.
+ * item's DowunloadingStatus is first brought in line with any local create response stored for its
+ * Id. The status icon, its description and the visibility of downlaod_rl are then chosen once, from
+ * that status and the due or overdue state, so nothing is left over from the row's previous item.
  */
 using AndroidX.RecyclerView.Widget;
 
@@ -16,6 +16,7 @@
 using System;
 
 using Android.App;
+using Android.Graphics.Drawables;
 using Android.Views;
 using Android.Widget;
 
@@ -49,6 +50,12 @@
         UnifiedAuditCreateResponse unifiedAuditCreateResponse;
 
         /// <summary>
+        /// The background the row layout gives progress_tv, which may be null. SetData puts it back
+        /// for a SuperStatus that has no badge of its own.
+        /// </summary>
+        Drawable layoutBadgeBackground;
+
+        /// <summary>
         /// The casts assume the row layout defines every one of these ids with the matching widget
         /// type. A missing id gives null, and the Click subscriptions below would then throw.
         /// </summary>
@@ -68,6 +75,9 @@
             downlaod_rl = (RelativeLayout)itemView.FindViewById(Resource.Id.downlaod_rl);
             progress = (ProgressBar)itemView.FindViewById(Resource.Id.progress);
 
+            // Read here, before the first SetData call can replace it.
+            layoutBadgeBackground = progress_tv.Background;
+
             // AdapterPosition is read at click time, so it reflects the row's current place in the
             // adapter. A tap on the sublayout reports the whole itemView as the View.
             sublayout.Click += (sender, e) => clickListener(new ListAdapterClickEventArgs { View = itemView, Position = AdapterPosition, Sender = unifiedRecordListModel });
@@ -86,24 +96,17 @@
         {
             unifiedRecordListModel = item;
 
-            // Default icon and subtitle. An overdue item gets the overdue icon, the OverDue text
-            // and the overdue colour. Any other item gets the due-in icon, the Due text and the
-            // in-progress colour.
+            // The subtitle depends only on the due state. An overdue item gets the OverDue text
+            // and the overdue colour. Any other item gets the Due text and the in-progress colour.
             if (item.IsOverDue)
             {
-                status_icon.ContentDescription = "img" + item.IsOverDue;
-                status_icon.SetImageResource(Resource.Drawable.SYDALIXListOverdue);
                 sub_title_tv.Text = DisplayStrings.Audit.OverDue.Localised() + " " + getDate(item.DueDate);
                 sub_title_tv.SetTextColor(Helper.GetColor(ItemView.Context, Resource.Color.overduerecartitle));
-                status_icon.Visibility = ViewStates.Visible;
             }
             else
             {
-                status_icon.ContentDescription = "img" + item.IsOverDue;
-                status_icon.SetImageResource(Resource.Drawable.SYDALIXListviewdueinicon);
                 sub_title_tv.Text = DisplayStrings.Audit.Due.Localised() + " " + getDate(item.DueDate);
                 sub_title_tv.SetTextColor(Helper.GetColor(ItemView.Context, Resource.Color.inprogessdue));
-                status_icon.Visibility = ViewStates.Visible;
             }
 
             // Looks up a stored create response for this item's Id. A non-null result is treated
@@ -114,92 +117,58 @@
 
             if (unifiedAuditCreateResponse is not null)
             {
-                status_icon.Visibility = ViewStates.Visible;
-
-                // The status change is made inside RealmManager.Update. The switch below then
-                // reads "DueDowunloded" or "Dowunloded" for any item that has a stored response,
-                // so its InProgress and NotDownloaded cases can't be reached for that item.
-                if (item.IsOverDue)
+                string storedStatus = item.IsOverDue ? "DueDowunloded" : "Dowunloded";
+
+                // The status change is made inside RealmManager.Update, and only when there is
+                // something to change, because this runs on every bind. The switch below can't
+                // reach its InProgress and NotDownloaded cases for an item with a stored response.
+                if (item.DowunloadingStatus != storedStatus)
                 {
                     RealmManager.Update(() =>
                     {
-                        item.DowunloadingStatus = "DueDowunloded";
-
+                        item.DowunloadingStatus = storedStatus;
                     });
-
-                    status_icon.ContentDescription = "img" + item.DowunloadingStatus;
-                    status_icon.SetImageResource(Resource.Drawable.SYDALIXListDownloadedOverdye);
                 }
-                else
-                {
-                    RealmManager.Update(() =>
-                    {
-                        item.DowunloadingStatus = "Dowunloded";
-
-                    });
-
-                    status_icon.ContentDescription = "img" + item.DowunloadingStatus;
-                    status_icon.SetImageResource(Resource.Drawable.SYDALIXListDownloadedIcon);
-                }
-            }
-
-            // Final pass on the status. For example, an overdue item with a stored response
-            // becomes "DueDowunloded", and this case shows the downloaded-overdue icon and hides
-            // downlaod_rl. A status not listed here keeps the earlier pass's icon and leaves
-            // downlaod_rl as the recycled row last set it.
+            }
+
+            // The switch only picks values, and the views are set once after it. A status not
+            // listed here keeps these starting values, so it shows the plain due or overdue icon.
+            int iconResource = item.IsOverDue ? Resource.Drawable.SYDALIXListOverdue : Resource.Drawable.SYDALIXListviewdueinicon;
+            string iconDescription = "img" + item.IsOverDue;
+            bool inProgress = false;
+
             switch (item.DowunloadingStatus)
             {
                 case "NotDownloaded":
-                    if (item.IsOverDue)
-                    {
-                        status_icon.ContentDescription = "imgOverDueNotDownloaded";
-                        status_icon.SetImageResource(Resource.Drawable.SYDALIXListOverdue);
-                        sub_title_tv.Text = DisplayStrings.Audit.OverDue.Localised() + " " + getDate(item.DueDate);
-                        sub_title_tv.SetTextColor(Helper.GetColor(ItemView.Context, Resource.Color.overduerecartitle));
-                        status_icon.Visibility = ViewStates.Visible;
-                        downlaod_rl.Visibility = ViewStates.Gone;
-                    }
-                    else
-                    {
-                        status_icon.ContentDescription = "imgNotDownloaded";
-                        downlaod_rl.Visibility = ViewStates.Gone;
-                        status_icon.Visibility = ViewStates.Visible;
-                        status_icon.SetImageResource(Resource.Drawable.SYDALIXListviewdueinicon);
-                    }
-
-                    break;
-                // While the status is InProgress, the status icon is removed from the layout and
-                // downlaod_rl takes its place.
+                    iconDescription = item.IsOverDue ? "imgOverDueNotDownloaded" : "imgNotDownloaded";
+                    break;
                 case "InProgress":
-                    status_icon.Visibility = ViewStates.Gone;
                     downlaod_rl.ContentDescription = "imgInProgress";
-                    downlaod_rl.Visibility = ViewStates.Visible;
-
+                    inProgress = true;
                     break;
                 case "Dowunloded":
-                    downlaod_rl.Visibility = ViewStates.Gone;
-                    status_icon.Visibility = ViewStates.Visible;
-                    status_icon.SetImageResource(Resource.Drawable.SYDALIXListDownloadedIcon);
-                    status_icon.ContentDescription = "imgDowunloded";
-
+                    iconResource = Resource.Drawable.SYDALIXListDownloadedIcon;
+                    iconDescription = "imgDowunloded";
                     break;
                 case "DueDowunloded":
-                    downlaod_rl.Visibility = ViewStates.Gone;
-                    status_icon.Visibility = ViewStates.Visible;
-                    status_icon.SetImageResource(Resource.Drawable.SYDALIXListDownloadedOverdye);
-                    status_icon.ContentDescription = "imgDueDowunloded";
-
-                    break;
-                default:
-                    break;
-            }
+                    iconResource = Resource.Drawable.SYDALIXListDownloadedOverdye;
+                    iconDescription = "imgDueDowunloded";
+                    break;
+            }
+
+            // While the status is InProgress, the status icon is removed from the layout and
+            // downlaod_rl takes its place. For every other status it is the other way round.
+            status_icon.SetImageResource(iconResource);
+            status_icon.ContentDescription = iconDescription;
+            status_icon.Visibility = inProgress ? ViewStates.Gone : ViewStates.Visible;
+            downlaod_rl.Visibility = inProgress ? ViewStates.Visible : ViewStates.Gone;
 
 
             title_tv.Text = item.Title;
             progress_tv.Text = item.State;
 
             // The background picks the badge colour for the state text. A SuperStatus not listed
-            // here keeps whatever background the recycled row had.
+            // here gets the layout's own background back, not the badge of the row's last item.
             switch (item.SuperStatus)
             {
                 case "Live":
@@ -219,6 +188,9 @@
                     break;
                 case "Archived":
                     progress_tv.SetBackgroundResource(Resource.Drawable.SYDALIXArchived);
+                    break;
+                default:
+                    progress_tv.Background = layoutBadgeBackground;
                     break;
             }
 
